A TextView's marquee configuration can be written but never read. The loop count, speed, gap and delay set through StartTextScroll or SetMarqueeConfig go straight to the native label, and there is no way to ask the view what they are now. This bites because StartTextScroll always writes its own defaults. A caller that configured the marquee with custom values and later restarts scrolling without arguments loses that configuration, and it cannot read the values back to pass them on. The view should report its current scroll loop count, speed, gap and delay as read-only values.

Right now the auto-scroll settings live behind four private, write-only properties: AutoScrollGap, AutoScrollSpeed, AutoScrollLoopCount and AutoScrollLoopDelay. Each has only a setter that calls this.Set with the matching TextLabelProperty key. The comment above them says so outright: they are write-only and private, reached only through StartTextScroll, StopTextScroll and SetMarqueeConfig. The one scroll-related thing a caller can read is IsTextScrolling, which reports EnableAutoScroll.

The gap shows up when those methods are combined. SetMarqueeConfig and StartTextScroll both take optional arguments that default to a loop count of 2, a speed of 80, a gap of 50 and a delay of 0. Suppose a caller runs SetMarqueeConfig(5, 40, 20, 1.5f) and later calls StartTextScroll() to begin scrolling. StartTextScroll writes 2, 80, 50 and 0 over the configured values. The caller cannot avoid this by passing the current values, because nothing on the view returns them. Anyone who needs the values has to keep a parallel copy, and that copy drifts as soon as a different code path reconfigures the marquee.

What I want is a read-only view of the configuration. I add public properties TextScrollLoopCount, TextScrollSpeed, TextScrollGap and TextScrollDelay. They are named after StartTextScroll so they read as part of the same feature. With them, the example above can restart scrolling as StartTextScroll(view.TextScrollLoopCount, view.TextScrollSpeed, view.TextScrollGap, view.TextScrollDelay) and keep 5, 40, 20 and 1.5.

I could store the values in managed fields, the way _lineHeight and _textOverflow are stored. I decide against it. Those two are kept on the managed side because the native label cannot hand them back in the same shape: overflow is split across three ellipsis properties, and line height is split across RelativeLineHeight and MinLineSize. The scroll settings have no such problem. Each one maps to a single native property of a plain type: AutoScrollLoopCount and AutoScrollSpeed hold ints, and AutoScrollGap and AutoScrollLoopDelay hold floats. The file already reads ints and floats this way, through this.Get(..., out int) for LineWrapMode and LineCount and this.Get(..., out float) for PixelSize. Reading the native label keeps one source of truth. It also means a view that was never configured reports what the native label actually uses, not managed defaults of 2/80/50/0 that the native side may never have received.

So each private property gains a getter that reads its key and returns the value. The public properties are thin expression-bodied forwards to the private ones, matching how IsTextScrolling forwards to EnableAutoScroll. The private properties stay private. Their names and setters do not change, so StartTextScroll, StopTextScroll and SetMarqueeConfig behave exactly as before.

The public properties are read-only on purpose. SetMarqueeConfig already sets all four values at once. Adding individual setters would create a second way to write the same native properties, and a caller could easily leave the configuration half-updated. That would be a separate feature if anyone asks for it.

I leave the stop mode out. AutoScrollStopMode writes the enum as an int, but I have no evidence that the native label returns it as an int. The alignment getters show that this label can hand back enum-like properties as name strings: HorizontalAlignment and VerticalAlignment are written as ints and read back as names. Reading the stop mode with out int could therefore misreport it. StopTextScroll's boolean parameter already covers how callers choose it, so the gap there matters much less than for the four numeric settings.

Two comments become false and need rewording. The summary above the private settings must no longer call them write-only. It should say they are still written only through the three methods, that all but the stop mode can be read back, and that the public TextScroll properties expose those reads. In SetMarqueeConfig I add a line saying these values can be read back through the TextScroll properties. That is the main use: configure first, then inspect or reuse.

Edge cases follow from reading native state. Before any configuration the properties return whatever the native label starts with, which the managed side does not define. After StartTextScroll() with no arguments they return 2, 80, 50 and 0, because those are the values written. After StopTextScroll they are unchanged, since StopTextScroll only writes the stop mode and EnableAutoScroll. Reading the properties has no side effects. In particular it never calls SendMeasureInvalidatedIfNeed, which none of the scroll setters call either, so layout is not disturbed.

A test should pin down the round trip. After SetMarqueeConfig(5, 40, 20, 1.5f), the four properties read 5, 40, 20 and 1.5. A following StartTextScroll() changes them to 2, 80, 50 and 0. StartTextScroll(view.TextScrollLoopCount, view.TextScrollSpeed, view.TextScrollGap, view.TextScrollDelay) after a custom configuration leaves them unchanged. StopTextScroll(false) does not alter any of them, and IsTextScrolling still tracks start and stop independently of the configuration values.

All the existing calls I know of keep working. Object initializers that set Text, FontSize, TextColor or SystemFontScaleEnabled, the alignment and overflow assertions, and the AnchorClicked subscription go through members this change leaves alone. The extension methods that set FontSize and EllipsisPosition are also unaffected.

@@ -464,11 +464,17 @@
         }
 
         /// <summary>
-        /// The auto-scroll settings below are write-only and private. They are reached only through
-        /// StartTextScroll, StopTextScroll and SetMarqueeConfig.
+        /// The auto-scroll settings below are private. They are written only through
+        /// StartTextScroll, StopTextScroll and SetMarqueeConfig. Except for the stop mode, each can
+        /// also be read back from the native label, which the public TextScroll properties expose.
         /// </summary>
         private float AutoScrollGap
         {
+            get
+            {
+                this.Get(TextLabelProperty.AutoScrollGap, out float gap);
+                return gap;
+            }
             set
             {
                 this.Set(TextLabelProperty.AutoScrollGap, value);
@@ -477,6 +483,11 @@
 
         private int AutoScrollSpeed
         {
+            get
+            {
+                this.Get(TextLabelProperty.AutoScrollSpeed, out int speed);
+                return speed;
+            }
             set
             {
                 this.Set(TextLabelProperty.AutoScrollSpeed, value);
@@ -485,6 +496,11 @@
 
         private int AutoScrollLoopCount
         {
+            get
+            {
+                this.Get(TextLabelProperty.AutoScrollLoopCount, out int loopCount);
+                return loopCount;
+            }
             set
             {
                 this.Set(TextLabelProperty.AutoScrollLoopCount, value);
@@ -493,6 +509,11 @@
 
         private float AutoScrollLoopDelay
         {
+            get
+            {
+                this.Get(TextLabelProperty.AutoScrollLoopDelay, out float delay);
+                return delay;
+            }
             set
             {
                 this.Set(TextLabelProperty.AutoScrollLoopDelay, value);
@@ -511,6 +532,30 @@
         /// Determine if the text is scrolling.
         /// </summary>
         public bool IsTextScrolling => EnableAutoScroll;
+
+        /// <summary>
+        /// The number of scroll loops currently configured for the text.
+        /// </summary>
+        /// <remarks>
+        /// Read from the native label, so it reflects the last value written by StartTextScroll or
+        /// SetMarqueeConfig, or the native default if neither has been called.
+        /// </remarks>
+        public int TextScrollLoopCount => AutoScrollLoopCount;
+
+        /// <summary>
+        /// The scroll speed currently configured for the text.
+        /// </summary>
+        public int TextScrollSpeed => AutoScrollSpeed;
+
+        /// <summary>
+        /// The gap currently configured between the end of the text and the start of the next loop.
+        /// </summary>
+        public float TextScrollGap => AutoScrollGap;
+
+        /// <summary>
+        /// The delay currently configured between scroll loops.
+        /// </summary>
+        public float TextScrollDelay => AutoScrollLoopDelay;
 
         /// <summary>
         /// Total number of lines that are currently rendered
@@ -761,7 +806,8 @@
         public void SetMarqueeConfig(int loopCount = 2, int speed = 80, float gap = 50, float delay = 0)
         {
             // Same settings as StartTextScroll, but scrolling is not enabled, so this can
-            // configure the marquee without starting it.
+            // configure the marquee without starting it. The values written here can be read back
+            // through TextScrollLoopCount, TextScrollSpeed, TextScrollGap and TextScrollDelay.
             AutoScrollLoopCount = loopCount;
             AutoScrollSpeed = speed;
             AutoScrollGap = gap;
